When a list box is rendered read-only it gets the disabled attribute, and browsers leave disabled controls out of the form post. A read-only list box therefore never sends its selected values back. Any action that expects the field to arrive, even unchanged, gets nothing. Callers need an opt-in way to keep the box locked while the form still posts the value or values an enabled box would have sent. Existing callers that do not opt in must get exactly the same markup as today.

Today the read-only flag does one thing: it adds disabled="true" to the select. A comment next to that line already notes that browsers do not submit disabled controls. So for a read-only box the markup looks right, but the posted form carries no value under ControlId. That is the gap. The helper draws the selection correctly and then loses it on submit. A page that shows a locked choice and posts it back, for example a confirmation step, has to work around the helper today.

I considered switching read-only to a readonly attribute instead of disabled. Select elements do not honour readonly, though, so the user could still change the choice. I also considered dropping disabled when read-only and blocking changes with script. Both change what every current read-only caller gets. The safer route keeps the disabled select exactly as it is. Next to it, and only on request, it adds hidden inputs with the same name carrying the values the select would have posted. The request is a new trailing optional parameter, SubmitWhenReadOnly, defaulting to false. The existing call passes ten positional arguments, so it still compiles and, with the default, produces byte-identical markup.

The hidden copies are built in the same loop that marks options selected, because that loop already knows which entries match. I need three locals in the declaration region. One is a StringBuilder, hiddenInputs, parallel to option. Another is a bool, postHidden, true only when IsReadOnly and SubmitWhenReadOnly are both set. I also encode ControlId once with HttpUtility.HtmlAttributeEncode, which matches how the TagBuilder renders the select's name attribute. Each option value reuses optionText, which is already HtmlEncode'd and already sits inside single quotes in the option markup. The hidden value attribute therefore matches the option value exactly.

What goes into the hidden inputs has to mirror what an enabled select would post, and that depends on the mode. In multiple mode every option carrying the selected attribute is posted. Since duplicates in ValueList each produce their own selected option, each one also gets its own hidden input. In single mode the browser keeps only the last option marked selected. So when a match is found outside multiple mode, I clear hiddenInputs before appending, and the last match wins. The check inside the loop compares isSelected with "selected" rather than testing it for emptiness. It runs before isSelected is reset at the end of the iteration.

There is one more single-mode case. If nothing is marked and the visible size is one line, the browser selects the first option and would post it. Rows becomes the size attribute, and a size of zero or less falls back to the default of one for a non-multiple select. So when postHidden is set, hiddenInputs is still empty, the mode is not multiple, Rows is at most 1 and ValueList has entries, I add a hidden input for ValueList[0]. When Rows is larger, an enabled list shows no selection and posts nothing, so nothing is added.

The hidden inputs are placed after the select inside the form-group div. The parentDiv.InnerHtml line becomes label, then select, then hiddenInputs. When postHidden is false the builder stays empty, so the concatenation adds nothing and the output is unchanged. I also update the read-only comment and the header summary so that neither one claims read-only boxes simply post nothing.

Take an example with ValueList A, B, C, SelectedValueList B, C, Rows 3, single mode, IsReadOnly true and SubmitWhenReadOnly true. Today the output is a disabled select with B and C both carrying selected. The browser shows C and the form posts nothing for ControlId. With the new lines the same select is emitted, followed by one hidden input named ControlId with value 'C'. In multiple mode the same inputs give two hidden inputs, 'B' then 'C'. With Rows 1, single mode and an empty SelectedValueList, the result is one hidden input carrying 'A'. With SubmitWhenReadOnly true but IsReadOnly false, postHidden is false and nothing extra appears, because the enabled select posts for itself.

The existing error handling stays the same. A null ValueList or SelectedValueList still throws on Count inside the try, and the catch still returns an empty string. The fallback reads ValueList.Count only after the loop has already touched it, so it adds no new failure path. Selected values that do not appear in ValueList produce no option and no hidden input, which again matches what the browser would post.

Tests should pin down several outputs. With the flag off, the output must match today's for both read-only and editable boxes. In single mode, only the last matching value is carried. In multiple mode, every match is carried, duplicates included. The first-value fallback applies only when Rows is at most 1 and nothing matched. No hidden input appears when the box is not read-only. A value containing an apostrophe must come out encoded the same way in the option and in the hidden input.

@@ -2,8 +2,10 @@
  * Renders a labelled select element inside a form-group div, with one option per ValueList entry.
  * The selected attribute goes on entries that also appear in SelectedValueList. Enum lengths
  * become width-N class suffixes for the label and the box, and the flags add auto-submit on
- * change, multi-select and disabled attributes. Any exception, such as a null list reaching Count,
- * returns an empty string.
+ * change, multi-select and disabled attributes. Because a disabled select is not posted, a read-only
+ * box can also carry its selected values in hidden inputs named after ControlId when
+ * SubmitWhenReadOnly is set. Any exception, such as a null list reaching Count, returns an empty
+ * string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +28,8 @@
                                                       bool           IsAutoPostback,
                                                       bool           IsReadOnly,
                                                       Length         BoxLength,
-                                                      Length         LabelLength)
+                                                      Length         LabelLength,
+                                                      bool           SubmitWhenReadOnly = false)
         {
             try
             {
@@ -65,6 +68,12 @@
                 var label           = new TagBuilder ("label");
                 var listBox         = new TagBuilder ("select");
                 var option          = new StringBuilder ();
+                var hiddenInputs    = new StringBuilder ();
+
+                // Hidden copies are only written when the select is disabled and the caller
+                // still wants its values posted.
+                bool   postHidden   = IsReadOnly && SubmitWhenReadOnly;
+                string hiddenName   = HttpUtility.HtmlAttributeEncode (ControlId);
 
                 #endregion declaration              
 
@@ -88,7 +97,8 @@
                 if    (IsAutoPostback)              listBox.Attributes.Add ("onchange", "this.form.submit();");
                 if    (SelectMode == SelectMode.Multiple) listBox.Attributes.Add ("multiple", "multiple"); 
                 // Read-only is expressed with disabled, and browsers do not submit disabled
-                // controls with the form.
+                // controls with the form. With SubmitWhenReadOnly the selected values travel in
+                // hidden inputs after the select instead.
                 if    (IsReadOnly)                  listBox.Attributes.Add ("disabled", "true");
                 
                 #region Outer For
@@ -119,6 +129,18 @@
                         + ">" + optionText + "" 
                         + "</option>");
 
+                    // The hidden copy mirrors what an enabled select would post. In single mode
+                    // the browser keeps only the last option marked selected, so earlier copies
+                    // are dropped; in multiple mode every marked option, duplicates included,
+                    // gets its own input.
+                    if (postHidden && isSelected == "selected")
+                    {
+                        if (SelectMode != SelectMode.Multiple) hiddenInputs.Clear ();
+
+                        hiddenInputs.AppendLine("<input type='hidden' name='" + hiddenName + "' value='"
+                            + optionText + "' />");
+                    }
+
                     isSelected = "";
                 }
 
@@ -132,7 +154,16 @@
 
                 parentDiv.Attributes.Add ("class", "form-group form-inline");
 
-                parentDiv.InnerHtml      = label.ToString () + listBox.ToString ();
+                // An enabled single-line select with nothing marked shows and posts its first
+                // option, so the hidden copy does the same. A size of 1 or less renders as one line.
+                if (postHidden && hiddenInputs.Length == 0 && SelectMode != SelectMode.Multiple
+                    && Rows <= 1 && ValueList.Count > 0)
+                {
+                    hiddenInputs.AppendLine("<input type='hidden' name='" + hiddenName + "' value='"
+                        + HttpUtility.HtmlEncode(ValueList[0]) + "' />");
+                }
+
+                parentDiv.InnerHtml      = label.ToString () + listBox.ToString () + hiddenInputs.ToString ();
 
                 #endregion Par
 
